When a language file contains a string element that nobody has filled in yet, loading drops it silently, so an unfinished translation looks like a complete one. After loading, the program should be able to list the unfilled keys in file order, with the loaded texts unchanged.

The loop over the children of the Strings element takes a node only if it is not a comment and its FirstChild is not null. An element such as Close with no content fails the second test and leaves no trace. A caller who later finds no Close in dict cannot tell whether the lexicon lacks the key or has it waiting for a translation. The loader is the one place where both facts are at hand, so it should record the difference.

I keep the existing condition and dict.Add as they are and collect the empty elements in a separate public list, lstUntranslated, next to the other public fields. Storing an empty string in dict would be shorter, but a lookup that fails today would then succeed with blank text, and any fallback that a caller has for missing keys would probably stop working. The main form and the language pack code both construct this class with a single string, and that stays valid.

Take a Strings element holding Open with the text Öffnen, then a comment, then an empty Close. At present dict ends up with Open alone and nothing mentions Close. With the change dict still holds only Open, and lstUntranslated holds Close. The comment also has no first child, so the new branch has to check for XmlNodeType.Element; otherwise #comment would be reported as a key. A fully translated file gives an empty list.

InitDictionarie is public and can run more than once on the same object, so the list is cleared before each pass and describes only the latest load. The list works per element: if a name occurs once empty and once filled, it is listed even though dict has its text, and two empty elements of one name appear twice. I accept that, since it points at a slip in the file. A test should pin down the file order, the ignored comment, the unchanged dict contents and the clearing on a second load into a fresh dictionary.

@@ -19,6 +19,9 @@
         public String strName2 = "";
         public String strShortName = "";
         public String strVersion = "";
+        // Names of the elements without content found by the last load, in file order.
+        // These keys are not in the dictionary.
+        public List<String> lstUntranslated = new List<String>();
 
         /// <summary>
         /// A postfix of "German" loads German.xml, resolved against the current directory; an empty
@@ -75,15 +78,21 @@
             // Only the first Strings element under the root is read.
             XmlNodeList nodeList = node.SelectNodes("Strings");
             XmlElement xeBase = (XmlElement)nodeList.Item(0);
+            lstUntranslated.Clear();
             foreach (XmlNode nBase in xeBase.ChildNodes)
             {
-                // Comments and elements with no content are skipped; the element name becomes the
-                // key and its first child's value becomes the text.
+                // Comments are skipped; the element name becomes the key and its first child's
+                // value becomes the text.
                 if (nBase.Name != "#comment" && nBase.FirstChild != null)
                 {
                     // Add throws if an element name repeats.
                     dict.Add(nBase.Name, nBase.FirstChild.Value);
                 }
+                else if (nBase.NodeType == XmlNodeType.Element)
+                {
+                    // No content yet: keep the key out of the dictionary, but remember it.
+                    lstUntranslated.Add(nBase.Name);
+                }
             }
         }
     }
